Reading the merge history for a branch merge spells out the same query routine twice, once for versions and once for labels: check the token, fetch if there are rows, always end the query. The rule that a missing array becomes an empty one is likewise written out separately for merge markers, history items and transaction detail items. A later fix to either rule can easily reach one copy and miss another. Each rule should be stated once and used wherever it applies. Callers must get the same results, row ranges, status checks and error texts as today.

BeginMergeBranchesHistoryQuery deals with two server-side queries, one for versions and one for labels. Each has a row count and a token, and the code treats both in the same way. An empty token means there is nothing to read and nothing to end. With a token, rows are fetched only when the count is above zero, and the query is ended in a finally block whether or not the fetch succeeds. That policy is written out in full twice, fourteen lines each time, and only the fetch call and the end call differ.

The cost lies in the finally blocks and the nested conditions. They carry the one thing that really matters here, that a query with a token is always ended, and a reader has to compare both copies to be sure they agree. If someone later adjusts when a query is ended, nothing in the code points from one copy to the other.

The second repetition is smaller. Merge markers are replaced by an empty array through an if statement, while the returned history items and the Items of a transaction detail use a conditional expression for the same purpose. It is one rule in three places and two shapes, each naming its element type again.

I want one private method that owns the token, row count and finally logic, taking the fetch and the end as two Action delegates. The calls differ too much for anything narrower: the version fetch fills a ref array and casts its last row to int, whereas the label fetch has an extra argument of 1, a long bound and an out array. Delegates let each call stay exactly as it is, next to the variables it uses, with its own text for CheckStatus.

I considered having the shared method return the rows as a generic array. That would need a delegate with a return value, and each lambda would have to declare a local, fetch into it and return it, which gives back much of the saving. Plain actions are shorter. For ending the query I prefer a lambda to a bare method group, because it compiles as an Action whatever the end call returns, and I do not have to depend on that return type.

One language rule shapes the label part. A lambda may not capture an out parameter, so arLabels cannot be passed directly to the fetch from inside one. I read into an ordinary local that starts as an empty array and assign it to arLabels afterwards. The history items are already in a local, so that array can be captured and passed by ref without further ceremony.

Take a version token of "v1" with 3 rows. At present the code asks for rows 0 to 2 and then ends "v1". With the shared method the token is not empty, the count is above zero, the same request for 0 to 2 runs, and the finally block ends "v1" once. Now take a label token of "l1" with 0 rows. Today nothing is fetched, "l1" is still ended and arLabels is an empty array. Afterwards the local keeps its initial empty array, the end action runs, and arLabels receives that same array.

An empty or null token stays the simplest case: neither the fetch nor the end happens, and the result is the empty starting array. If CheckStatus throws during a fetch, the exception still leaves through a finally block that ends the query first. The order also holds, with the version query read and ended before the label query is touched. The one small difference is that, when the label read throws, arLabels has not been assigned yet, whereas today it has already been given an array. A caller should not rely on an out value from a call that threw, so I accept that.

For the null rule a small generic method is enough: it returns the array it is given, or a new empty one of the same element type. Null markers become an array of length 0 as they do now, and an array of two markers comes back as the same instance. I deliberately do not apply it to the labels. The present code hands on whatever the label fetch leaves in arLabels, and turning a null there into an empty array would be a change of result, which does not belong in this work.

I leave the UserLogin fallback in the transaction detail alone. It concerns a string, not an array, and forcing it under the same method would blur what that method means. The public signatures stay as they are, so the merge wizard, which passes -1 as the row limit and receives markers and labels through out arguments, needs no change. Action comes from the System namespace, which the file already imports.

Tests should pin the behaviour that the shared method now carries for both queries: a token with rows fetches the full range and ends once, a token with no rows only ends, no token does neither, and a failed fetch still ends the query and lets the error through. A merge history request with labels included and another without would cover both paths from the outside. For the null rule, it is worth checking that markers, history items and detail items come back as empty arrays when the server supplies none.

@@ -29,43 +29,40 @@
 			string strVersionToken, strLabelToken;
 			CheckStatus( _connection.Service.BeginMergeBranchesHistoryQuery( mbhqr, nRowLimit, out nVersionRows, out strVersionToken, out nGenesisVersion,
 				out nLabelRows, out strLabelToken, out arMergeMarkers ), "BeginMergeBranchesHistoryQuery" );
-			if ( arMergeMarkers == null )
-			{
-				arMergeMarkers = new MergeMarker[0];
-			}
+			arMergeMarkers = RowsOrEmpty( arMergeMarkers );
 
 			VaultTxHistoryItem[] items = new VaultTxHistoryItem[0];
-			if ( !string.IsNullOrEmpty( strVersionToken ) )
+			ReadQueryRows( strVersionToken, nVersionRows,
+				() => CheckStatus( _connection.GetVersionHistoryQueryItems( strVersionToken, 0, (int)nVersionRows - 1, ref items ), "GetVersionHistoryQueryItems" ),
+				() => _connection.EndVersionHistoryQuery( strVersionToken ) );
+
+			// a lambda cannot capture an out parameter, so the labels are read into a local
+			VaultLabelItemX[] labels = new VaultLabelItemX[0];
+			ReadQueryRows( strLabelToken, nLabelRows,
+				() => CheckStatus( _connection.GetLabelQueryItems( strLabelToken, 1, 0, nLabelRows - 1, out labels ), "GetLabelQueryItems" ),
+				() => _connection.EndLabelQuery( strLabelToken ) );
+			arLabels = labels;
+			return RowsOrEmpty( items );
+		}
+
+		/// <summary>Calls fnRead if the query has rows; a query with a token is always ended by fnEnd.</summary>
+		private static void ReadQueryRows( string strToken, long nRows, Action fnRead, Action fnEnd )
+		{
+			if ( string.IsNullOrEmpty( strToken ) )
 			{
-				try
+				return;
+			}
+			try
+			{
+				if ( nRows > 0 )
 				{
-					if ( nVersionRows > 0 )
-					{
-						CheckStatus( _connection.GetVersionHistoryQueryItems( strVersionToken, 0, (int)nVersionRows - 1, ref items ), "GetVersionHistoryQueryItems" );
-					}
-				}
-				finally
-				{
-					_connection.EndVersionHistoryQuery( strVersionToken );
+					fnRead();
 				}
 			}
-
-			arLabels = new VaultLabelItemX[0];
-			if ( !string.IsNullOrEmpty( strLabelToken ) )
+			finally
 			{
-				try
-				{
-					if ( nLabelRows > 0 )
-					{
-						CheckStatus( _connection.GetLabelQueryItems( strLabelToken, 1, 0, nLabelRows - 1, out arLabels ), "GetLabelQueryItems" );
-					}
-				}
-				finally
-				{
-					_connection.EndLabelQuery( strLabelToken );
-				}
+				fnEnd();
 			}
-			return ( items != null ) ? items : new VaultTxHistoryItem[0];
 		}
 
 		/// <summary>One transaction of the active repository: its author, comment and items.</summary>
@@ -80,7 +77,7 @@
 			detail.UserID = nUserID;
 			detail.UserLogin = ( strLogin != null ) ? strLogin : string.Empty;
 			detail.Comment = strComment;
-			detail.Items = ( items != null ) ? items : new VaultTxDetailHistoryItem[0];
+			detail.Items = RowsOrEmpty( items );
 			return detail;
 		}
 
@@ -95,5 +92,11 @@
 			CheckStatus( _connection.Service.SaveMergeMarker( _nActiveRepositoryID, nSrcObjID, strSrcItemPath, nTgtObjID, strTgtItemPath, nStartVersion, nEndVersion, out nMarkerID ), "SaveMergeMarker" );
 			return nMarkerID;
 		}
+
+		/// <summary>The given array, or an empty one in place of null.</summary>
+		private static T[] RowsOrEmpty<T>( T[] rows )
+		{
+			return ( rows != null ) ? rows : new T[0];
+		}
 	}
 }
